The detailed layout shows a day as a half-hour grid, but nothing shows where "now" falls. In a week of columns you have to read the clock and count rows to see which entries are past and which are coming up.

Today's column in the detailed layout should show a clear marker at the current time of day, on the same scale as the grid. The marker should stay readable even when entries cover most of the column. It should be on by default, and the owning calendar should be able to turn it off or change its colour.

In the detailed branch of OnPaint, the panel first fills weekends with the weekend colour. It then draws 48 horizontal lines at lineHeight * i, from leftMargin to the panel's width, alternating between the bright colour and the normal colour. If a holiday name is set and shown, it rotates the transform, writes the name down the column and returns. Nothing in that path looks at the current time. The only "today" handling in the file is in the overview branch, which bolds the date text. In the detailed grid, today's column looks the same as any other day.

The grid already defines a clear time scale: slot n is 30 minutes and its lower line sits at lineHeight * n. UpdateDetailedDate places entries on the same scale, minutesstart / 30 * lineHeight, with no header offset. So the marker's position is simple: the minutes since midnight times lineHeight, divided by 30. I compute it from TimeOfDay.TotalMinutes and truncate only at the end. That keeps the marker between grid lines instead of rounding it down to a slot the way entry tops are. With a line height of 20, 09:15 is 555 minutes, which gives 370. That lies between the line at 360 and the line at 380, exactly where a quarter past nine belongs. 23:59 gives 959, one pixel above the last line at 960.

The marker must be drawn before the holiday branch. That branch rotates the Graphics transform and returns, so anything placed after it would either be skipped or drawn rotated. I put the block right after the two grid pens are disposed. It then paints over the grid lines and under the holiday text, and it is unaffected by the early return.

Visibility is the awkward part. DateView children are real child controls placed at leftMargin with the inner width, so a line on the panel itself is hidden wherever an entry covers that time. The left margin is never covered, because entries start at leftMargin and the grid lines also start there. I therefore draw the line across the full width with a 2-pixel pen, and I also fill a small tab, 6 pixels tall, across the margin at that height. When a busy day hides the line, the tab still shows where now is. I considered drawing the marker on top of the DateViews instead, but that would mean painting into each child or overlaying another control. That is much more than this feature needs.

I read DateTime.Now once into a local. One value then drives both the "is this today" check and the position. A paint that happens at midnight therefore cannot pass the check with yesterday's date and then compute a position from today's time. Other days draw nothing, so their output is unchanged. This includes weekend columns, whose fill happens before the marker. The marker moves only when the panel repaints. A periodic timer to keep it live belongs to the owning calendar, which already drives refreshes, so I leave that out here.

For configuration I follow the existing LineColor and BrightLineColor pattern. A colour field and a bool field are given defaults in SetStandardConfiguration: red, and enabled. Each field gets an internal property next to the other colour properties. The colour setter only stores the value, like LineColor. The on/off setter calls Refresh, like LineHeight and HeaderHeight, because toggling it should take effect immediately. The constructor signature and every existing property stay as they are, so the Calendar code that builds DayView instances keeps compiling. The one visible difference is the marker in today's detailed column, which is what is being asked for.

The pen and the brush are created and disposed locally, the way weekendBrush, brightLinePen and linePen are already handled in the same method. This avoids leaking GDI objects on every repaint.

A test should pin down the two facts that matter. First, the position formula: 555 minutes with a line height of 20 gives 370. Second, the marker is drawn only when the day is today and the option is on. Turning ShowNowLine off on today's panel should make its detailed rendering match a panel painted without the feature. A panel for another date should never get the marker. Rendering to a bitmap and checking the pixel colour in the left margin at the computed row is a practical way to check this.

@@ -32,6 +32,8 @@
 
 		private Color lineColor;
 		private Color brightLineColor;
+		private Color nowLineColor;
+		private bool showNowLine;
 
 		private Font normalFont;
 		
@@ -104,6 +106,8 @@
 		public void SetStandardConfiguration() {
 			lineColor = Color.Gray;
 			brightLineColor = Color.LightGray;
+			nowLineColor = Color.Red;
+			showNowLine = true;
 
 			normalFont = calendar.normalFont;
 			
@@ -472,6 +476,20 @@
 				}
 				brightLinePen.Dispose();
 				linePen.Dispose();
+				// Today's column gets a marker at the current time, on the same half-hour scale as
+				// the grid, so 09:15 with a line height of 20 lies at 370. The line runs under the
+				// entry views, so a tab in the left margin, which entries never cover, keeps it
+				// visible. It moves only when the panel is repainted.
+				DateTime now = DateTime.Now;
+				if(showNowLine && day.Date == now.Date) {
+					int nowY = (int)(now.TimeOfDay.TotalMinutes * lineHeight / 30);
+					Pen nowLinePen = new Pen(nowLineColor, 2.0f);
+					gfx.DrawLine(nowLinePen, 0, nowY, this.Width, nowY);
+					nowLinePen.Dispose();
+					SolidBrush nowBrush = new SolidBrush(nowLineColor);
+					gfx.FillRectangle(nowBrush, 0, nowY - 3, leftMargin, 6);
+					nowBrush.Dispose();
+				}
 				if(calendar.showHolidayNames && this.holidayName != "") {
 					Matrix nextMatrix = gfx.Transform;
 					// After a 90-degree rotation the text runs down the column. A y of minus half
@@ -583,6 +601,26 @@
 				brightLineColor = value;
 			}
 		}
+
+		internal Color NowLineColor {
+			get {
+				return nowLineColor;
+			}
+			set {
+				nowLineColor = value;
+			}
+		}
+
+		internal bool ShowNowLine {
+			get {
+				return showNowLine;
+			}
+			set {
+				// Toggling the marker repaints at once so today's column shows the change.
+				showNowLine = value;
+				this.Refresh();
+			}
+		}
 		internal int LineHeight {
 			get {
 				return lineHeight;
